The bazooka is meant to be an area tower, but when it fires it damages exactly one creep: the one with the most life in its search. Creeps standing right next to that target take nothing, so the tower behaves like a single-target sniper. I want optional splash damage: creeps close to the chosen target should take the same AOEDamage, with a designer-set radius and an optional cap on how many extra creeps are hit. By default the tower must behave exactly as it does now, so existing scenes and prefabs are not rebalanced.

Today SatFire runs one Physics.OverlapSphere of radius 1000 around Vector3.zero, filtered by Mask. It walks the colliders and keeps the UnitCreep whose life is strictly greater than the best found so far, starting from 0. If mosthealth ends above 0, it sends "AOEDamage" with tower.baseStat.damage to that one creep, using DontRequireReceiver. Nothing else is touched. So despite the class name, every shot is single-target, and creeps clustered around the biggest one take no damage at all.

The missing piece is a second, local search around the creep that was actually hit. The existing search cannot be reused for this because it is centred on the world origin with a huge radius, and its job is picking the target, not describing an area. I keep that search exactly as it is, together with its comment about the world origin, and add a follow-up step that only runs after the primary AOEDamage has been sent.

I expose this as two public fields next to Mask, so designers set it per prefab in the inspector. SplashRadius defaults to 0, and 0 means the splash step returns immediately, so every existing tower keeps its current behaviour. SplashMaxTargets defaults to 0, meaning no cap; when it is above 0 it limits how many extra creeps are hit. I considered a damage falloff factor for splash victims. I decided against it because I don't want to do arithmetic on tower.baseStat.damage: SendMessage dispatches by argument type, and turning that value into a different numeric type could stop it reaching the AOEDamage handler. Splash victims therefore receive the very same value the primary target gets, passed the same way.

The splash helper takes the chosen creep and runs OverlapSphere around its transform position with SplashRadius, still on Mask. A creep can own more than one collider, so I collect UnitCreep components into a List and skip duplicates with Contains. I also skip the primary target, since it has already been damaged, and creeps whose life is 0 or below. The life check mirrors the primary pick, which only accepts life above zero. The list is then sorted by distance to the centre, so that when SplashMaxTargets trims it, the outermost creeps are the ones dropped. That is the only fair choice for a blast. System.Collections.Generic is already imported, so List is available without a new using.

The primary AOEDamage is delivered synchronously before the splash runs. If that handler destroys the creep, Unity defers the destruction to the end of the frame, so reading target.transform.position right afterwards is still safe. The splash logs a count line in the same Debug.Log style as the existing "Laser Damage onto" message, to make tuning visible in the console.

Negative inspector values would be meaningless: a negative radius finds nothing, and a negative cap would be confusing. I add OnValidate to clamp both fields back to 0, which means "off" and "no limit" respectively. The helper itself also returns early when SplashRadius is 0 or below, so a value set from code at runtime cannot misbehave either.

Here is an example. Creep A has life 50 at the origin, B has life 30 two units away, and C has life 20 five units away. Under the present lines SatFire picks A and only A receives AOEDamage. With SplashRadius 4 and SplashMaxTargets 0, A is hit, then B (distance 2) is hit, and C (distance 5) is outside the radius. With SplashRadius 6 and SplashMaxTargets 1, A is hit, both B and C qualify, sorting puts B first, and the cap leaves only B. With SplashRadius at its default of 0, the result is identical to today: A alone.

SatFire is private, and nothing in this class calls it directly. ShootLaser, which the shoot clip's animation events reach, is still empty. SatFire is therefore probably invoked by name from elsewhere, through an animation or message hook, and that still has to be checked. Either way the splash lives inside SatFire, so whatever path triggers the primary hit also triggers the splash, and I leave ShootLaser and the state machine alone. The header comment describes SatFire's behaviour, so it needs a sentence about the splash to stay true.

For tests, the parameterised tower tests already construct this type. A focused test should pin down three things. With the default SplashRadius, only the highest-life creep gets AOEDamage. With a positive radius, a nearby live creep also gets it, while a dead one and one outside the radius do not. With SplashMaxTargets set, only the nearest creeps up to the cap are hit, and a creep with two colliders is damaged only once.

@@ -3,7 +3,9 @@
  * FromAngleDiagonals. On entering Shoot it hooks the animator's animation-event callback to
  * ShootLaser and clears it again on exit, so only events from the shoot clip reach it. SatFire
  * searches a sphere of radius 1000 around the world origin on the Mask layers, picks the UnitCreep
- * with the most life and sends it AOEDamage equal to the tower's base damage. Start hides the
+ * with the most life and sends it AOEDamage equal to the tower's base damage; when SplashRadius is
+ * above 0, other live creeps within that radius of it get the same AOEDamage, nearest first and
+ * capped by SplashMaxTargets when that is above 0. Start hides the
  * sprite, finds the nearest platform and shows the sprite only once the tower is built.
  */
 using UnityEngine;
@@ -38,6 +40,15 @@
 	/// Layers that SatFire's overlap sphere takes into account.
 	/// </summary>
 	public LayerMask Mask;
+	/// <summary>
+	/// Radius around the creep picked by SatFire in which other creeps also receive AOEDamage.
+	/// 0 (the default) keeps the single-target behaviour.
+	/// </summary>
+	public float SplashRadius = 0f;
+	/// <summary>
+	/// Upper bound on how many extra creeps the splash can hit; 0 means no limit.
+	/// </summary>
+	public int SplashMaxTargets = 0;
 	//Animation component shortcut
 	public tk2dSpriteAnimator catAnimatedSprite;
 	public tk2dSprite catSprite;
@@ -112,6 +123,15 @@
 		Debug.Log("Area Bazooka Tower Built!");
 	}
 	
+	void OnValidate()
+	{
+		// Negative values make no sense for either option; clamp them back to "off" / "no limit".
+		if(SplashRadius < 0f)
+			SplashRadius = 0f;
+		if(SplashMaxTargets < 0)
+			SplashMaxTargets = 0;
+	}
+	
 	//Safely sets the state
 	void SetState(_States newState)
 	{
@@ -182,6 +202,47 @@
 
 	void ShootLaser()
 	{
+	}
+
+	/// <summary>
+	/// Sends the same AOEDamage to every other live creep within SplashRadius of target,
+	/// nearest first, up to SplashMaxTargets when that is above 0.
+	/// </summary>
+	void SplashDamage(UnitCreep target)
+	{
+		if(SplashRadius <= 0f)
+			return;
+		
+		Vector3 centre = target.transform.position;
+		Collider[] nearby = Physics.OverlapSphere(centre, SplashRadius, Mask);
+		
+		// A creep may own several colliders; collect each one once.
+		List<UnitCreep> victims = new List<UnitCreep>();
+		for(int n = 0; n < nearby.Length; n++)
+		{
+			if(nearby[n] == null)
+				continue;
+			UnitCreep c = nearby[n].GetComponent<UnitCreep>();
+			if(c == null || c == target || c.life <= 0 || victims.Contains(c))
+				continue;
+			victims.Add(c);
+		}
+		
+		// Nearest creeps are hit first so a target limit drops the outermost ones.
+		victims.Sort((x, y) => Vector3.Distance(x.transform.position, centre)
+		             .CompareTo(Vector3.Distance(y.transform.position, centre)));
+		
+		int count = victims.Count;
+		if(SplashMaxTargets > 0 && count > SplashMaxTargets)
+			count = SplashMaxTargets;
+		
+		for(int n = 0; n < count; n++)
+		{
+			victims[n].gameObject.SendMessage("AOEDamage", tower.baseStat.damage,
+			                                  SendMessageOptions.DontRequireReceiver);
+		}
+		
+		Debug.Log("Splash Damage onto " + count + " creeps around " + target.name);
 	}
 
 	void SatFire()
@@ -222,6 +283,9 @@
 			mostunit.gameObject.SendMessage("AOEDamage", tower.baseStat.damage,
 		                                    SendMessageOptions.DontRequireReceiver);
 			
+			// Does nothing while SplashRadius is 0.
+			SplashDamage(mostunit);
+			
 		}
 		
 	}
